The installer tests do not clean up after themselves. The test for a missing target directory writes an add-in key with a Manifest value of "existing" into the current user's registry and never deletes it. The install/removal test deletes the key only if every assertion passes. It also runs uninstall and rollback in one loop, so if the uninstall pass fails, the rollback pass never runs. Each removal path should be reported on its own. Every test should start without the add-in key and leave none behind. The tests should also confirm the comment's claim that removal keeps the key itself.

Today InstallerTests has two facts that both touch the add-in key under the current user's hive. The first loops over `false` and `true` for `rollback`. On each pass it installs with a fresh Hashtable, checks the Manifest value and the saved `allUsers` flag, then calls Uninstall or Rollback with a null targetDir and checks that the value is gone. After the loop it calls `DeleteSubKeyTree(AddInKey)`. The second fact creates the key, sets Manifest to "existing" and checks that a failed Install, followed by Rollback and Uninstall on the empty state, leaves that value alone. Nothing in that fact ever deletes that key.

That gives two concrete defects. First, the missing-target-directory test always leaves the key behind, holding Manifest = "existing". Whatever runs next against that key sees a stale manifest. That includes a later run of these tests, and probably the add-in tests, which call `InstallerTests.Install` with `Host.Folder` plus a separator. Second, the install test reaches `DeleteSubKeyTree` only if every assertion passes. Suppose the manifest check fails on the uninstall pass. The expected value is `Host.Folder + "\" + "SPNetworkTopology.vsto|vstolocal"`. An assertion failure ends the method, so the rollback pass never runs and the key stays with whatever the action wrote. So one bug in uninstall hides any result for rollback, and it also pollutes the registry.

The cleanup should not depend on the test body finishing. xUnit makes a new instance of the test class for each test case and calls Dispose on it afterwards if the class is IDisposable. That makes the constructor and Dispose the right places to remove the key. I use the `DeleteSubKeyTree(string, bool)` overload with `false`, so a missing key is not an error. Doing it in the constructor as well as in Dispose means every case starts from the same clean state, even if an earlier run was killed before it could clean up. Implementing IDisposable needs `using System;`. The other options are try/finally blocks inside each test, which would repeat the deletion in every method and would be easy to forget in a new test, or an xUnit fixture. A fixture runs once per class, not once per case, so it does not fit.

For the two removal paths, a Theory with `InlineData(false)` and `InlineData(true)` fits better than the loop. Each path becomes its own case. A failure names the path, and the other path still runs and reports. The method name stays the same, and `Install`, `CustomAction` and `AddInKey` keep their signatures. The add-in tests call the `internal static` `Install(string, IDictionary)`, and they still compile and behave as before.

There is one thing I must not lose. In the old loop, the rollback pass installed into a key that the uninstall pass had left behind without a Manifest value. In the new theory each case starts with no key at all. The `Install` helper calls `CreateSubKey` before running the action, so the custom action sees an existing key with no Manifest value in both shapes. From the action's side the situations are the same, and nothing that was checked is dropped.

I also want to tighten what is already claimed. The comment after the removal call says the value is gone "while the key itself stays until it is deleted below". Until now only the value was checked. I add a small `KeyExists` helper that opens the key and reports whether the handle is non-null. The theory then asserts that the key still exists after Uninstall or Rollback, and that it no longer exists after the explicit `DeleteSubKeyTree`. The explicit deletion stays in the test, because the stencil file must still exist after the key is gone. That check keeps its place at the end, and Dispose then finds nothing left to delete.

In the missing-target-directory test, the failed Install and the following Rollback and Uninstall should leave both the value and the key. I assert `KeyExists()` next to the existing equality on "existing". I also note in the comment that Dispose now removes that key, so it no longer stays in the registry. Before, the key with Manifest = "existing" stayed after the run. Now it is gone as soon as the case ends, pass or fail.

A few edge cases remain. `Manifest()` opens the key and calls `GetValue` on it, so it would throw if the key were missing. Every test creates the key before calling it, through `Install` or `CreateSubKey`, so the constructor's deletion is safe. The Dispose deletion runs after the theory has already deleted the key, which is why the non-throwing overload matters. Tests in another class might touch the same key at the same time; that risk probably exists today as well and this change does not widen it.

Walking through the uninstall case: the constructor removes the key. Install creates it and writes `targetDir + "SPNetworkTopology.vsto|vstolocal"`. Uninstall leaves `Manifest()` null and `KeyExists()` true. The explicit deletion makes `KeyExists()` false, and the stencil file is still there. The rollback case runs the same steps in a separate instance, so a failure in one is reported without stopping the other.

@@ -5,6 +5,7 @@
  * so they must work from that state alone. Utility's stencil file must exist before and after
  * removal.
  */
+using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.IO;
@@ -13,9 +14,21 @@
 
 namespace SPNetworkTopology.Tests
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
         const string AddInKey = @"Software\Microsoft\Visio\Addins\SharePointNetworkTopology";
+
+        /// <summary>Each test starts without the add-in key, so no value left by an earlier run can satisfy or spoil its checks.</summary>
+        public InstallerTests()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(AddInKey, false);
+        }
+
+        /// <summary>Removes the add-in key however the test ended, so a failed assertion leaves nothing in the registry.</summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(AddInKey, false);
+        }
 
         static CustomAction.CustomAction CustomAction(string targetDir)
         {
@@ -40,31 +53,40 @@
                 return key.GetValue("Manifest");
         }
 
-        [Fact]
-        public void InstallRecordsTheManifestThatUtilityReadsAndUninstallOrRollbackRemovesIt()
+        static bool KeyExists()
         {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddInKey))
+                return key != null;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallRecordsTheManifestThatUtilityReadsAndUninstallOrRollbackRemovesIt(bool rollback)
+        {
+            // Each removal path is its own case, so a failure names the path and the other still
+            // runs. Both start from fresh state on a key that the installer's table creates anew.
             string targetDir = Host.Folder + Path.DirectorySeparatorChar;
-            // Both removal paths run, each starting from fresh state on the same key.
-            foreach (bool rollback in new[] { false, true })
-            {
-                Hashtable state = new Hashtable();
-                Install(targetDir, state);
-                // The manifest is the target directory plus the .vsto file name and a "|vstolocal"
-                // suffix.
-                Assert.Equal(targetDir + "SPNetworkTopology.vsto|vstolocal", Manifest());
-                Assert.Equal(true, state["allUsers"]);
-                Assert.True(File.Exists(new Utility().StencilName));
+            Hashtable state = new Hashtable();
+            Install(targetDir, state);
+            // The manifest is the target directory plus the .vsto file name and a "|vstolocal"
+            // suffix.
+            Assert.Equal(targetDir + "SPNetworkTopology.vsto|vstolocal", Manifest());
+            Assert.Equal(true, state["allUsers"]);
+            Assert.True(File.Exists(new Utility().StencilName));
 
-                if (rollback)
-                    CustomAction(null).Rollback(state);
-                else
-                    CustomAction(null).Uninstall(state);
-                // GetValue returns null for an absent value, so the value is gone while the key
-                // itself stays until it is deleted below.
-                Assert.Null(Manifest());
-                Assert.True(File.Exists(new Utility().StencilName));
-            }
+            if (rollback)
+                CustomAction(null).Rollback(state);
+            else
+                CustomAction(null).Uninstall(state);
+            // GetValue returns null for an absent value, so the value is gone while the key
+            // itself stays until it is deleted below.
+            Assert.Null(Manifest());
+            Assert.True(KeyExists());
+            Assert.True(File.Exists(new Utility().StencilName));
+
             Registry.CurrentUser.DeleteSubKeyTree(AddInKey);
+            Assert.False(KeyExists());
             Assert.True(File.Exists(new Utility().StencilName));
         }
 
@@ -81,6 +103,8 @@
             Assert.Empty(state);
             CustomAction(null).Rollback(state);
             CustomAction(null).Uninstall(state);
+            // Neither the key nor its value is touched; Dispose removes both once the test ends.
+            Assert.True(KeyExists());
             Assert.Equal("existing", Manifest());
         }
     }
